A link in the patch notes can only be clicked. When the browser fails to start, or the address is not an absolute http(s) one, nothing happens and the text cannot be selected. Users need a simple way to copy the link's address.

In `CreateHyperlinkTextBlock` an item's `HttpInfo` becomes a plain blue `TextBlock` with three handlers: hover, leave and left mouse-down. The mouse-down handler opens the text only when `Uri.TryCreate` gives an absolute http or https URI. Any exception from `Process.Start` is swallowed, and `e.Handled` is set either way. So a bare domain, or a machine where starting the browser fails, gives a click that silently does nothing. A `TextBlock` cannot be selected, so the user has no way to get at the address. The patch notes are the only place it appears.

I want a right-click menu on the link with one entry, "Kopiuj link", that puts the link text on the clipboard. A context menu leaves the left-click behaviour and the hover look exactly as they are. It also needs no change to the tree layout or to the plain-string items that have no link. I could make the text selectable by swapping the `TextBlock` for a read-only `TextBox`, but that changes the styling and the mouse handling the hover code relies on. The menu item stores the address in its `Tag`, so the click handler needs no walk back through `PlacementTarget` to reach the `TextBlock`.

The handler ignores a sender that is not a `MenuItem` or a blank tag. `Clipboard.SetText` can throw when another process holds the clipboard. Like the browser start, that failure is swallowed in an empty catch, so the window never crashes over a copy. Only `System.Windows` and `System.Windows.Controls` types are involved, and both are already imported. A test should check that every link item gets a context menu whose single entry copies exactly `HttpInfo`, and that items without a link get none, since they stay plain strings.

Take an item whose `HttpInfo` is a bare domain without a scheme. Today a left click fails the absolute-URI check, does nothing, and marks the event handled, and a right click does nothing either. With the menu, the left click behaves the same, and right-click then "Kopiuj link" puts that same domain text on the clipboard. For an https link the left click still opens it, and the menu copies the full text shown.

@@ -151,6 +151,11 @@
             retvalue.MouseEnter += TextBlock_MouseEnter;
             retvalue.MouseLeave += TextBlock_MouseLeave;
             retvalue.PreviewMouseLeftButtonDown += TextBlock_PreviewMouseLeftButtonDown;
+            // Right-click offers copying the address, for when it cannot be opened.
+            var copyItem = new MenuItem { Header = "Kopiuj link", Tag = item.HttpInfo };
+            copyItem.Click += CopyLinkMenuItem_Click;
+            retvalue.ContextMenu = new ContextMenu();
+            retvalue.ContextMenu.Items.Add(copyItem);
             return retvalue;
         }
         private void TextBlock_MouseEnter(object sender, MouseEventArgs e)
@@ -204,6 +209,26 @@
             // the tree item beneath.
             e.Handled = true;
         }
+
+        private void CopyLinkMenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            var mi = sender as MenuItem;
+            var link = mi == null ? null : mi.Tag as string;
+            if (string.IsNullOrWhiteSpace(link))
+            {
+                return;
+            }
+            // The clipboard may be held by another process; such failures are swallowed.
+            try
+            {
+                Clipboard.SetText(link);
+            }
+            catch
+            {
+                // bez exceptionow
+            }
+            e.Handled = true;
+        }
         #endregion
     }
 }
